A configuration scope that the tools do not recognise is currently treated as if it had been left out. A misspelt scope, or a configuration name passed in the scope field, therefore changes the active configuration and reports no problem. "all-configurations" does the same, because hyphens are not understood.

An unrecognised scope should be refused with a validation failure that says what is accepted, whether or not a configuration name came with it. Hyphenated spellings and ordinary short or singular variants, such as "thisConfig", "allConfiguration" and "named", should count as the scope they spell. Leaving the scope out must keep working as it does.

The fault sits in the last arm of the switch in Normalise. When the squashed option matches none of the listed spellings, the arm answers hasName ? SpecifyConfiguration : ThisConfiguration, which is exactly the rule for an absent option. The comment above it says so openly: an unknown spelling is read as if omitted. But an absent option and an unreadable one are different situations. In the first the caller has said nothing and a default is fair. In the second the caller has asked for something definite and we have failed to understand it.

What makes this worse than a lenient parser usually is is the kind of operation behind it. The scope decides which configurations a change lands in, and component and feature suppression both rely on this class. A wrong guess leaves a change in the wrong configuration, and because the returned failure is null the caller has no sign that the request was reinterpreted.

Take the option "Large" with no configuration name, which is what happens when somebody puts the name in the scope field. It squashes to "large", matches nothing, and today comes back as thisConfiguration with no failure, so the active configuration gets the change. With the new arm the switch gives null, and the method returns an empty option together with a validation failure.

The second example is "all-configurations". Squash trims, strips spaces and underscores and lowers the case, but leaves hyphens alone, so the value stays "all-configurations" and misses the "allconfigurations" label. With no name the present result is thisConfiguration, which is close to the opposite of what was asked. Once hyphens are stripped as well, it squashes to "allconfigurations" and yields allConfigurations. Hyphens belong in the same class as the two separators already handled, so I would rather read this spelling than refuse it.

I considered refusing only when no name is present, since a name at least suggests which configuration was meant. That does not hold up. An option such as "evrything" with the name "Large" would still be narrowed to one configuration, when the caller may well have wanted all of them. The two arguments may contradict each other, and we cannot tell which is the mistake. Refusing in both cases is also one rule instead of two, and easier to document.

Refusing has a cost I need to account for. The fallback has been quietly carrying some perfectly sensible spellings. "thisConfig" is not in the list, yet with no name it gives the right answer today by accident, and "named" or "specificConfig" with a name do too. If I only swapped the last arm for a refusal, those callers would break for no good reason. So the labels have to grow at the same time: the short and "current" forms for the active configuration, the singular and short forms for all, and the remaining "named", "specific" and "specified" forms for a single one.

Some of those additions change a result rather than preserve it. "allConfiguration" goes from the active configuration to all of them, which is the point. "thisConfig" with a name goes from specifyConfiguration to thisConfiguration, because a recognised option wins over the name, just as the full spelling already does. "named" without a name used to become the active configuration and now meets the existing check for a specify scope that lacks its name. I think each of these is the honest reading of the word supplied.

For the signal itself I keep the shape the method already has: an empty option and an OperationResult from ValidationFailed, as in the missing-name case. Throwing would be a second error channel for the same sort of mistake, and the component normalizer already takes a scope error out of this return value. I have the switch produce null for no match and test for it straight afterwards, so that null never leaves the method.

The message has to let the caller put things right in one go. It quotes the option as given, trimmed, names the three canonical values with what each means, and shows the specify form with the caller's own field names and example. It also says that if the quoted text is really a configuration name, it belongs in the name field, since that slip seems the likeliest. Building this in a small private helper keeps Normalise readable, because the text is about as long as the existing one.

There are a few edge cases. An option made only of separators, such as "-", squashes to an empty string, matches no label and is refused; I am content with that, since it is not blank input. Stripping hyphens affects only the scope word and never the configuration name, so a configuration called "M6-Long" is untouched. The documentation also needs care: the summary states the old fallback, the returns text lists only one reason for failure, and the comment on the missing-name check explains itself through the fallback arm. All three would become false.

Tests should pin "Large" without a name and an unknown word with a name, both expecting an empty option and a non-null failure. They should also pin "all-configurations" giving allConfigurations, "thisConfig" giving thisConfiguration, "named" with a name giving specifyConfiguration, and "named" without one failing. A null option with and without a name should keep giving specifyConfiguration and thisConfiguration respectively, so that the omission rule is held apart from the refusal.

One thing still has to be checked outside this class. Tool descriptions or existing tests may promise that unknown scopes are tolerated, and those would need to follow. The signature and the three public constants stay as they are, so callers should compile unchanged, and those that already look at the failure before using the option probably need nothing more.

@@ -9,6 +9,9 @@
 /// <para>The answer has three forms. <c>thisConfiguration</c> is the one that is
 /// active. <c>allConfigurations</c> applies the change in every configuration.
 /// <c>specifyConfiguration</c> requires the configuration's name.</para>
+///
+/// <para>An option that is given but cannot be read as one of the three is refused.
+/// Guessing would put the change in a configuration nobody asked for.</para>
 /// </summary>
 public static class ConfigurationScope
 {
@@ -50,12 +53,16 @@
     ///
     /// <para>An absent option means <c>specifyConfiguration</c> when a name was passed
     /// and <c>thisConfiguration</c> otherwise. A given option is matched against the
-    /// known spellings; one that matches none is read the same way as an absent
-    /// option.</para>
+    /// known spellings, ignoring case, spaces, underscores and hyphens.</para>
+    ///
+    /// <para>An option that matches none of them is a failure, whether or not a name
+    /// was passed. It is not treated as absent, because the caller asked for
+    /// something and the default may not be it.</para>
     /// </summary>
     /// <returns>
     /// The canonical option and no failure, or an empty option and a failure when
-    /// the call cannot be made — <c>specifyConfiguration</c> with no name. The empty
+    /// the call cannot be made — an option that matches no known spelling, or
+    /// <c>specifyConfiguration</c> with no name. As an option argument, the empty
     /// string and <c>null</c> are the same answer, and both are an omission.
     /// </returns>
     public static (string Option, OperationResult? Failure) Normalise(
@@ -78,26 +85,34 @@
 
         static string Squash(string value)
         {
-            // Spaces and underscores are removed and case folded, so "All_Configurations", "all
-            // configurations" and "allConfigurations" all squash to "allconfigurations".
-            return value.Trim().Replace(" ", "").Replace("_", "").ToLowerInvariant();
+            // Spaces, underscores and hyphens are removed and case folded, so "All_Configurations",
+            // "all-configurations" and "all configurations" all squash to "allconfigurations".
+            return value.Trim().Replace(" ", "").Replace("_", "").Replace("-", "").ToLowerInvariant();
         }
 
-        // An unknown spelling is not an error: it is read as if omitted, so the presence of a name
-        // decides the scope.
-        var canonical = Squash(rawOption) switch
+        // Null means the spelling is unknown. It must not fall back to a default scope, or the
+        // change lands in the wrong configuration without a word.
+        string? canonical = Squash(rawOption) switch
         {
             "thisconfiguration" or "current" or "this" or "activeconfiguration" or "active"
+                or "thisconfig" or "currentconfiguration" or "currentconfig" or "activeconfig"
                 => ThisConfiguration,
             "allconfigurations" or "all" or "allconfigs" or "everyconfiguration"
+                or "allconfiguration" or "allconfig" or "everyconfig"
                 => AllConfigurations,
             "specifyconfiguration" or "namedconfiguration" or "specifyconfig" or "specify" or "specified" or "specificconfiguration"
+                or "named" or "namedconfig" or "specific" or "specificconfig" or "specifiedconfiguration" or "specifiedconfig"
                 => SpecifyConfiguration,
-            _ => hasName ? SpecifyConfiguration : ThisConfiguration,
+            _ => null,
         };
 
-        // Only reachable from an explicit specify spelling, because the fallback arm never yields
-        // specify without a name.
+        if (canonical is null)
+        {
+            return ("", UnrecognisedOption(toolName, rawOption, optionField, nameField, exampleConfiguration));
+        }
+
+        // Only reachable from an explicit specify spelling, because an unknown one has already
+        // been refused.
         if (canonical == SpecifyConfiguration && !hasName)
         {
             // The empty option signals failure; callers should check Failure before using Option.
@@ -113,4 +128,26 @@
 
         return (canonical, null);
     }
+
+    /// <summary>
+    /// The failure for an option that matches none of the known spellings. It also
+    /// covers a configuration's own name passed where the scope belongs.
+    /// </summary>
+    private static OperationResult UnrecognisedOption(
+        string toolName,
+        string rawOption,
+        string optionField,
+        string nameField,
+        string exampleConfiguration)
+    {
+        var given = rawOption.Trim();
+
+        return OperationResult.ValidationFailed(
+            $"{toolName} does not recognise {optionField} '{given}'. " +
+            $"Use '{ThisConfiguration}' for the active one, '{AllConfigurations}' for every one, " +
+            $"or '{SpecifyConfiguration}' with a '{nameField}' for a single one " +
+            $"(e.g. {{\"{optionField}\":\"{SpecifyConfiguration}\",\"{nameField}\":\"{exampleConfiguration}\"}}). " +
+            $"If '{given}' is the name of a configuration, pass it as '{nameField}'. " +
+            "Call list_configurations() to see the available names.");
+    }
 }
